Typing in the suppliers page's search bar sends each keystroke through a binding that finds SearchText by name and accesses it by reflection. Make that text synchronisation cheaper, as it runs for every character, while typed text and changes from the view model still reach each other as today.

The Entry's text is bound with nameof(SuppliersViewModel.SearchText), which becomes a plain string path. Xamarin.Forms resolves such a path against the runtime type of the binding context and then calls the property's getter and setter by reflection. Entry.Text binds two-way by default, so every changed character causes a reflective write, and probably a reflective read too when the view model announces the new value. The bindings for the return key and the like change rarely or are read once; the text is the one that runs at typing speed.

I want to keep a real binding, because it already handles inherited binding contexts, two-way mode and change notifications. Replacing it with a TextChanged handler would mean rebuilding all of that and guarding against loops. TypedBinding from Xamarin.Forms.Internals fits: it takes a getter, a setter and the property name to listen for, and its default mode still follows Entry.Text. Its namespace marks it as framework plumbing, so a library upgrade deserves a look here. That is an acceptable price for one binding, and a reason not to convert the others.

Take a user typing "bolt". Today the four values "b", "bo", "bol" and "bolt" are each stored through a reflected setter call. With typed accessors the same four values arrive in the same order through direct assignments to viewModel.SearchText. If the view model sets SearchText to an empty string, the SearchText notification makes the getter run and the Entry becomes empty, as it does now.

One thing becomes stricter: the binding context has to be a SuppliersViewModel, not merely an object with a SearchText property. The page is built around that type, so this probably always holds, but it should be checked where the view is placed. A test should set such a context, change the Entry's text and read SearchText, then change SearchText and read the Entry. The header comment says the text is bound by property name, so it needs correcting too.

@@ -1,16 +1,19 @@
 /*
  * Builds the suppliers page's search bar in code: a bordered Syncfusion input layout with a search
- * icon in front, a clear-search label behind and an Entry as the input. The Entry's text, enabled
- * state and return key, and the clear label's visibility and tap, are bound by property name to
- * SuppliersViewModel, so they resolve against the view's BindingContext. Styles and the converter
- * come from FindSearchBarResource, which checks page resources before application resources.
+ * icon in front, a clear-search label behind and an Entry as the input. The Entry's enabled state
+ * and return key, and the clear label's visibility and tap, are bound by property name to
+ * SuppliersViewModel; the Entry's text is bound through typed accessors. All of them resolve
+ * against the view's BindingContext. Styles and the converter come from FindSearchBarResource,
+ * which checks page resources before application resources.
  */
+using System;
 using MvvmCross.Forms.Presenters.Attributes;
 using Alvevo.Arclight.Base.Core.ViewModels;
 using Alvevo.Arclight.Base.UI.Resources;
 using Syncfusion.XForms.Border;
 using Syncfusion.XForms.TextInputLayout;
 using Xamarin.Forms;
+using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
 
 namespace Alvevo.Arclight.Base.UI.Pages
@@ -53,7 +56,15 @@
             searchEntry.SetBinding(Entry.ReturnCommandProperty, new Binding(nameof(SuppliersViewModel.SearchCommand), BindingMode.OneTime));
             searchEntry.ReturnType = ReturnType.Search;
             searchEntry.FontSize = 12;
-            searchEntry.SetBinding(Entry.TextProperty, nameof(SuppliersViewModel.SearchText));
+            // This binding runs on every keystroke, so it calls the property directly instead of
+            // going through a reflected property path.
+            searchEntry.SetBinding(Entry.TextProperty, new TypedBinding<SuppliersViewModel, string>(
+                viewModel => (viewModel.SearchText, true),
+                (viewModel, text) => viewModel.SearchText = text,
+                new[]
+                {
+                    Tuple.Create<Func<SuppliersViewModel, object>, string>(viewModel => viewModel, nameof(SuppliersViewModel.SearchText))
+                }));
 
             var searchInputLayout = new SfTextInputLayout
             {
